Deleting a country, province, municipality or town from the master tables also deletes, without any warning, every invoice attachment row that refers to it. The invoice itself stays behind without its attachment data. Tidying up a location list must never erase purchase records. Such a deletion should be refused while an attachment still uses the location. This must hold for newly created databases and also for those where the update has already run. Deleting an invoice should still remove its own attachments, and running the update repeatedly must stay harmless.

The attachment table has five foreign keys, and today all of them are declared with ON DELETE CASCADE. One points to COM_FacturasCabecera, and there the rule makes sense: an attachment belongs to its invoice and has no purpose once the invoice is gone. The other four point to GEN_Paises, GEN_Provincias, GEN_Municipios and GEN_Poblaciones. Those are shared lookup tables, and an attachment merely mentions a row in them. The same rule has been given to ownership and to reference, and that is the cause of the problem.

The effect is easy to follow with one example. Say attachment 3 belongs to invoice 12 and has idPoblacion 7. Under the present constraints, deleting town 7 from GEN_Poblaciones succeeds and takes attachment 3 with it, while invoice 12 stays as it is. Nothing tells the user that a purchase document has just lost data. With a key that has no delete rule, the same DELETE fails with a reference constraint conflict, and both town 7 and attachment 3 survive.

There is a second reason to distrust these four cascades. SQL Server refuses to create a foreign key when it would open more than one cascading path to the same table. If provinces cascade from countries, or towns from municipalities, the ALTER TABLE statements here would be rejected outright. Whether the location tables cascade among themselves still has to be checked, but without a delete rule on these four keys the question no longer matters for this table.

I consider ON DELETE SET NULL as an alternative and decide against it. It keeps the attachment row but silently blanks part of a recorded document, which is a milder form of the same loss. It also falls under the same restriction on multiple paths. Plain refusal is what the class summary already describes for due dates, payments and returns, which have no ON DELETE rule, so I follow that and simply leave the rule out.

Correcting the CREATE block alone is not enough. That block belongs to a guarded script which skips work already done, and the summary says that an existing table is never altered. A database that has already run this batch would therefore keep its cascading keys forever. The batch needs a repair step for those databases, and the step has to be guarded like everything else, because the script is probably executed many times over the life of an installation.

For the guard I look at INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS and ask for the constraint name together with DELETE_RULE = 'CASCADE'. Testing the name alone would drop and rebuild the key on every run. With the rule included, a key that reports CASCADE is replaced once and reports NO ACTION afterwards, so the next run finds no match and does nothing. A freshly created table never matches either, since its keys are created without the rule. Each of the four keys has its own check, so a database where only some of them cascade is handled correctly too.

SQL Server cannot change the delete rule of a foreign key in place, so each repair drops the constraint and adds it again under the same name. Keeping the name means that any later script referring to these constraints still finds them. Adding it WITH CHECK validates the existing rows, which should pass because the old key was already enforcing the same relation. The remaining risk is a failure between the drop and the add, which would leave that key missing. I accept it because the two statements follow each other directly and the data has already been held to the same rule.

I place the repair after the last purchase table and before the menu options. By then the attachment table exists on every path through the batch, and the table work stays together ahead of the option inserts. The key to COM_FacturasCabecera is left alone, so deleting an invoice still clears its attachments. Versiones_EF reads the version, the number, the script text and the type from this class; all four members keep their names and types, and only the script text differs.

One consequence will be noticed: any screen that deletes a location still in use by an attachment now receives a database error where the delete used to go through. How that error is presented probably depends on general handling elsewhere and should be checked. The file header and the class summary also need correcting, because one says that the location keys cascade and that existing tables are never altered, and the other should mention the repair step.

A test should run the batch on an empty schema with the referenced tables in place and confirm that the four location keys report NO ACTION while the invoice key reports CASCADE. A second case should start with the four keys cascading, run the batch twice, and expect the same state after each run. Finally, deleting a used town must fail with the attachment intact, deleting an unused town must succeed, and deleting the invoice must still remove its attachment.

@@ -6,8 +6,10 @@
  * attachments, invoice tax summaries and due dates, then payments, then payment returns. This
  * order matters, because each foreign key needs the table it points to to exist already. The batch
  * then registers four menu options with their titles and permission rows, each only if
- * PRV_Opciones does not list that option yet. Every block is guarded, so running the batch again
- * skips work that is already done.
+ * PRV_Opciones does not list that option yet. Between these two parts it replaces the attachment
+ * keys to countries, provinces, municipalities and towns, each only if an earlier run created it
+ * with ON DELETE CASCADE. Every block is guarded, so running the batch again skips work that is
+ * already done.
  */
 namespace BrireRio.Script_Actualizacion
 {
@@ -16,9 +18,10 @@
     /// fails; these are the GEN_, MAE_, CTA_ and RALVAVEL_ tables. Deleting an invoice header also
     /// deletes its attachment and summary rows, but COM_Vencimientos, COM_Pagos and
     /// COM_DevolucionesPagos have no ON DELETE rule, so a header that still has due dates cannot be
-    /// deleted. The attachment keys to countries, provinces, municipalities and towns cascade as
-    /// well. Invoices get permission ids 1 to 9; the other three options get 1 to 8. An existing
-    /// table is never altered.
+    /// deleted. The attachment keys to countries, provinces, municipalities and towns have no
+    /// ON DELETE rule either, so a location that an attachment still uses cannot be deleted.
+    /// Invoices get permission ids 1 to 9; the other three options get 1 to 8. The only change made
+    /// to an existing table is to replace those four attachment keys where they still cascade.
     /// </summary>
     class Scripts_Version_1178
     {
@@ -140,13 +143,13 @@
             ) ON[PRIMARY]
             ALTER TABLE [COM_FacturasCabecera_Anexos]  WITH CHECK ADD CONSTRAINT[FK_COM_FacturasCabecera_Anexos_COM_FacturasCabecera] FOREIGN KEY([idFacturaCabecera]) REFERENCES[COM_FacturasCabecera] ([id]) ON DELETE CASCADE
             ALTER TABLE [COM_FacturasCabecera_Anexos] CHECK CONSTRAINT[FK_COM_FacturasCabecera_Anexos_COM_FacturasCabecera]
-            ALTER TABLE [COM_FacturasCabecera_Anexos] WITH CHECK ADD CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Paises] FOREIGN KEY([idPais]) REFERENCES[GEN_Paises] ([id]) ON DELETE CASCADE
+            ALTER TABLE [COM_FacturasCabecera_Anexos] WITH CHECK ADD CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Paises] FOREIGN KEY([idPais]) REFERENCES[GEN_Paises] ([id])
             ALTER TABLE [COM_FacturasCabecera_Anexos] CHECK CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Paises]
-            ALTER TABLE [COM_FacturasCabecera_Anexos] WITH CHECK ADD CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Provincias] FOREIGN KEY([idProvincia]) REFERENCES[GEN_Provincias] ([id]) ON DELETE CASCADE
+            ALTER TABLE [COM_FacturasCabecera_Anexos] WITH CHECK ADD CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Provincias] FOREIGN KEY([idProvincia]) REFERENCES[GEN_Provincias] ([id])
             ALTER TABLE [COM_FacturasCabecera_Anexos] CHECK CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Provincias]
-            ALTER TABLE [COM_FacturasCabecera_Anexos] WITH CHECK ADD CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Municipios] FOREIGN KEY([idMunicipio]) REFERENCES[GEN_Municipios] ([id]) ON DELETE CASCADE
+            ALTER TABLE [COM_FacturasCabecera_Anexos] WITH CHECK ADD CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Municipios] FOREIGN KEY([idMunicipio]) REFERENCES[GEN_Municipios] ([id])
             ALTER TABLE [COM_FacturasCabecera_Anexos] CHECK CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Municipios]
-            ALTER TABLE [COM_FacturasCabecera_Anexos] WITH CHECK ADD CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Poblaciones] FOREIGN KEY([idPoblacion]) REFERENCES[GEN_Poblaciones] ([id]) ON DELETE CASCADE
+            ALTER TABLE [COM_FacturasCabecera_Anexos] WITH CHECK ADD CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Poblaciones] FOREIGN KEY([idPoblacion]) REFERENCES[GEN_Poblaciones] ([id])
             ALTER TABLE [COM_FacturasCabecera_Anexos] CHECK CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Poblaciones]
             END
 
@@ -307,6 +310,50 @@
             ALTER TABLE COM_DevolucionesPagos CHECK CONSTRAINT[FK_COM_DevolucionesPagos_COM_Pagos]
             END
 
+            IF exists (
+                SELECT *
+                FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS
+                WHERE CONSTRAINT_NAME = 'FK_COM_FacturasCabecera_Anexos_GEN_Paises' AND DELETE_RULE = 'CASCADE'
+            )
+            BEGIN
+            ALTER TABLE [COM_FacturasCabecera_Anexos] DROP CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Paises]
+            ALTER TABLE [COM_FacturasCabecera_Anexos] WITH CHECK ADD CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Paises] FOREIGN KEY([idPais]) REFERENCES[GEN_Paises] ([id])
+            ALTER TABLE [COM_FacturasCabecera_Anexos] CHECK CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Paises]
+            END
+
+            IF exists (
+                SELECT *
+                FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS
+                WHERE CONSTRAINT_NAME = 'FK_COM_FacturasCabecera_Anexos_GEN_Provincias' AND DELETE_RULE = 'CASCADE'
+            )
+            BEGIN
+            ALTER TABLE [COM_FacturasCabecera_Anexos] DROP CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Provincias]
+            ALTER TABLE [COM_FacturasCabecera_Anexos] WITH CHECK ADD CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Provincias] FOREIGN KEY([idProvincia]) REFERENCES[GEN_Provincias] ([id])
+            ALTER TABLE [COM_FacturasCabecera_Anexos] CHECK CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Provincias]
+            END
+
+            IF exists (
+                SELECT *
+                FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS
+                WHERE CONSTRAINT_NAME = 'FK_COM_FacturasCabecera_Anexos_GEN_Municipios' AND DELETE_RULE = 'CASCADE'
+            )
+            BEGIN
+            ALTER TABLE [COM_FacturasCabecera_Anexos] DROP CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Municipios]
+            ALTER TABLE [COM_FacturasCabecera_Anexos] WITH CHECK ADD CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Municipios] FOREIGN KEY([idMunicipio]) REFERENCES[GEN_Municipios] ([id])
+            ALTER TABLE [COM_FacturasCabecera_Anexos] CHECK CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Municipios]
+            END
+
+            IF exists (
+                SELECT *
+                FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS
+                WHERE CONSTRAINT_NAME = 'FK_COM_FacturasCabecera_Anexos_GEN_Poblaciones' AND DELETE_RULE = 'CASCADE'
+            )
+            BEGIN
+            ALTER TABLE [COM_FacturasCabecera_Anexos] DROP CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Poblaciones]
+            ALTER TABLE [COM_FacturasCabecera_Anexos] WITH CHECK ADD CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Poblaciones] FOREIGN KEY([idPoblacion]) REFERENCES[GEN_Poblaciones] ([id])
+            ALTER TABLE [COM_FacturasCabecera_Anexos] CHECK CONSTRAINT[FK_COM_FacturasCabecera_Anexos_GEN_Poblaciones]
+            END
+
             IF not exists ( SELECT * FROM PRV_Opciones WHERE opcion = 'COM_FACTURACABECERA' )
             BEGIN
 
